This configuration page always hands over the same four special functions, so a control room setup that wants one more page-wide switch has to change the class itself. Let whoever creates the page name further special functions to offer after the built-in ones, treated the same way. A page created without any extras must keep offering exactly today's four, in today's order.

BuildFunctionGroups fills a literal array of four FunctionId values and passes it on as the page's special functions. The array is local and its size is fixed at four, and the construction region holds nothing but a comment, so whoever creates the page has no say in the list. A setup that wants one more global switch has to rewrite this method, and every other user of the page then gets that switch as well.

The natural place for the choice is the constructor, because the list has to be known before the groups are built and should not change afterwards. I take names rather than ready-made FunctionId values. All four existing entries use AssignerRegularity.Global with zero for both remaining arguments, and a special function with another regularity would not match the ones beside it. With names only, the class keeps applying that rule itself and the caller cannot get it wrong. A settable property would also work, but it could be changed after building with no effect, which is a trap.

The control room group creator builds this page with an empty argument list and then assigns its group ids, so that form has to keep compiling and giving the same result. A params constructor alone would accept the call, but I also keep an explicit parameterless one, so anything that needs a true default constructor still finds it. It passes an empty array on, and the constructor clones what it receives, so a caller that later reuses its array does not alter the page.

The extras go after the built-in four. Putting them first would move NucleusSelectedParameterFollowsPlugin and the others to new positions, and the helper probably lays the functions out by position. With no extras, the present code gives an array of four ending in NucleusAutoScrollPluginMixer, and the new code gives the same four in the same order. With one extra name, say "ExampleSwitch", there is no way to pass it today; afterwards the array has five entries, and index 4 is a FunctionId for "ExampleSwitch" with Global regularity and two zeros. Whether the helper and the page's controls have room for a fifth special function still has to be checked before a caller relies on it.

Two limits belong in the constructor's documentation. The function group is shared, as the comment ahead of the helper call says, so extras given to one instance end up in the group that other instances also build into. A name that repeats a built-in one is not filtered out either; I would rather state that than drop an entry silently. A test should pin down that the default page yields the four known functions in order, that extras follow in the order given, and that changing the caller's array after construction has no effect.

@@ -22,6 +22,27 @@
         //////////////////////////////////////////////
 
         //This class is a configuration for exposing functions to configure global controls.
+
+        private readonly string[] m_additionalSpecialFunctionNames;
+
+        /// <summary>
+        /// Creates the page with its built-in special functions only.
+        /// </summary>
+        public NucleusXGuiConfigGroups()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the page with further special functions, offered after the built-in ones in the
+        /// order given. Each name becomes a function with Global regularity. The function group is
+        /// shared by all instances, so the additions are too. Names must not repeat each other or
+        /// a built-in function, as repeats are not filtered out.
+        /// </summary>
+        public NucleusXGuiConfigGroups(params string[] additionalSpecialFunctionNames)
+        {
+            m_additionalSpecialFunctionNames = (string[])additionalSpecialFunctionNames.Clone();
+        }
 
         #endregion
 
@@ -82,15 +103,24 @@
         {
             s_trace.TraceEvent(TraceEventType.Information, 0, "BuildFunctionGroups called.");
 
-            // Four functions, each with Global regularity and zero regular and index, are handed
-            // to the helper as this page's special functions.
-            FunctionId[] specialFunctions = new FunctionId[4]
+            // Four built-in functions, each with Global regularity and zero regular and index, come
+            // first in the special functions handed to the helper for this page.
+            FunctionId[] builtInFunctions = new FunctionId[4]
             {
                 new FunctionId("NucleusSelectedParameterFollowsPlugin", AssignerRegularity.Global, 0, 0),
                 new FunctionId("LayerFollowsSelectedInstance.ChannelStrip", AssignerRegularity.Global, 0, 0),
                 new FunctionId("NucleusFaderTouchSelectsTrack", AssignerRegularity.Global, 0, 0),
                 new FunctionId("NucleusAutoScrollPluginMixer", AssignerRegularity.Global, 0, 0)
             };
+
+            // The names given at construction follow, so the built-in functions keep their positions.
+            FunctionId[] specialFunctions = new FunctionId[builtInFunctions.Length + m_additionalSpecialFunctionNames.Length];
+            builtInFunctions.CopyTo(specialFunctions, 0);
+            for (int i = 0; i < m_additionalSpecialFunctionNames.Length; i++)
+            {
+                specialFunctions[builtInFunctions.Length + i] =
+                    new FunctionId(m_additionalSpecialFunctionNames[i], AssignerRegularity.Global, 0, 0);
+            }
 
             // The shared s_nucleusXConfigFunctionGroup and m_ufGuiFunctionGroupStore are passed
             // here and again in BuildSelectionFunctions, so both calls build into the same
